The globe hook helper can hand out the wrong globe. Once it has seen an application whose hook is a globe control, ActiveViewer, Camera, Globe and GlobeDisplay keep answering from that control. This happens even after Hook is given another application without a globe, or after the application's own hook changes. Commands can then act on a view that no longer belongs to the current application. These four members should always reflect the current application's present hook, and return null when it is not a globe control. Assigning something that is not an application should still be ignored.

The helper holds two pieces of state that are meant to describe one thing: the application in m_pApplication and a globe control in m_pGlobeControl. The second is derived from the first, because it is only ever filled from the application's Hook. Nothing keeps them in step afterwards, and that is where the trouble starts.

The Hook setter accepts any IApplication and overwrites m_pApplication each time. It writes m_pGlobeControl only when the new application's hook is an IGlobeControlDefault. There is no branch for the opposite case, so a control taken from an earlier application survives the switch. The comment in the setter says as much, describing how the globe members go on using the old control.

The four globe members turn that leftover into a wrong answer. ActiveViewer, Camera, Globe and GlobeDisplay each test m_pGlobeControl first and return from it whenever it is not null. Only in the else branch do they ask m_pApplication.Hook. Once a control has been stored, that else branch can never run again, whatever the application now says.

Take a first application whose hook is a globe control G1, assigned to the helper. Then assign a second application whose hook is some control that is not a globe. Under the present lines m_pApplication is the second application while m_pGlobeControl is still G1, so Globe returns G1.Globe and Camera returns the camera of G1's active viewer. With the lookup going through the current application, the cast of its hook gives null and all four members return null.

A second example needs no reassignment at all. One application starts with G1 as its hook, is given to the helper, and later exposes another globe control G2. Today GlobeDisplay still returns G1.GlobeDisplay, because the stored control wins. Reading the hook at call time gives G2.GlobeDisplay. If that application's hook later becomes something other than a globe control, the present code still answers from G1, and the new lookup answers null.

The smallest repair would be to assign m_pGlobeControl unconditionally in the setter, letting the cast produce null when the hook is not a globe control. That handles the first example but not the second, since the setter does not run when the application changes its own hook. I would be fixing half of a single fault and leaving the same stale reference reachable by another route.

The code already points to the better answer. The fallback branch asks the application on every call, and the summary on ActiveViewer presents this as useful, since a globe control attached after Hook was set is still found. So live lookup is already the behaviour whenever nothing has been stored. Making it the only behaviour removes the difference between a control that was there at assignment and one that arrived later.

I therefore drop the m_pGlobeControl field altogether and put the lookup in one private method, GetGlobeControl. It returns null when m_pApplication is null, and otherwise returns m_pApplication.Hook as IGlobeControlDefault. The as cast covers both the wrong type and a null hook, so no separate type test is needed. With no stored control there is nothing left to go stale, and nobody has to remember to clear it.

Each of the four members then takes the control into a local, checks it for null, and returns the same property path it returns today. ActiveViewer still goes through GlobeDisplay.ActiveViewer, Camera still takes the camera of that viewer, and Globe and GlobeDisplay still read directly from the control. Using a local matters a little: the present fallback reads Hook once for the type test and again for the value, while the new code tests and uses the same object.

The setter shrinks to storing the application. I keep its guard as it is: a value that is not an IApplication, null included, is ignored and the earlier application stays. It may be tempting to let null detach the helper, but that is a separate question about what assigning null means, and callers may pass it today and count on nothing happening. Because the globe members follow the retained application, ignoring such a value cannot bring the two apart.

The cost is one read of Hook and one cast on each globe member call, where a stored control needed only a null test. The present fallback already pays more than that on every call, so I see no reason to guard against it. These members are probably read when a command runs or refreshes its state, not in a tight loop, and a correct view is worth far more than the saved read.

There is a visible consequence for callers. Code that reads Globe or Camera after a switch away from a globe application gets null where it used to get the old object. The members can already return null when no globe control is found, so a careful caller should be prepared for it. Whether every command checks is something that still has to be confirmed, but failing to find a globe is more honest than moving the camera of a view the user has left.

Several comments describe the stored control and would become false. The header says that setting Hook caches the control and that globe members try it first. The summaries on ActiveViewer and Globe describe the cached control as the first step of the lookup, and the setter speaks of the earlier control staying in place. All of these need to describe the single lookup instead, or the next reader will search for a cache that does not exist.

A test should use a stub application whose Hook can be changed. It should assign an application with a globe control, then one without, and expect null from all four members; then swap the hook of one assigned application from one globe control to another and expect the second. It should also start with a hook that is not a globe and attach one later, which works today and must go on working. Last, it should assign null or a plain object and check that the globe members still answer from the earlier application.

@@ -1,10 +1,11 @@
 /*
  * Adapts a host application object to the globe hook helper interface, so callers reach
  * application services and globe views through one object. Setting Hook stores the application
- * and, when the application's own hook is a globe control, caches that control as well. Style
+ * and nothing derived from it. Style
  * gallery, current tool, status text and window members forward to the application, and do nothing
- * or return null before Hook is set. Globe members try the cached control first, then check the
- * application's hook again. The map document is a separate value that callers set and read.
+ * or return null before Hook is set. Globe members check the application's hook on every call and
+ * return null when it is not a globe control. The map document is a separate value that callers
+ * set and read.
  */
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Analyst3D;
@@ -24,11 +25,6 @@
         /// </summary>
         private IApplication m_pApplication;
         /// <summary>
-        /// Filled only in the Hook setter, and only when the application's hook is a globe control
-        /// at that moment; nothing in this class clears it.
-        /// </summary>
-        private IGlobeControlDefault m_pGlobeControl;
-        /// <summary>
         /// Not tied to the other fields: only the MapDocument property reads or writes it, and
         /// UpdateContent does not touch it.
         /// </summary>
@@ -39,8 +35,23 @@
         public GlobeHookHelperExClass()
         {
             m_pApplication = null;
-            m_pGlobeControl = null;
             m_pMapDocument = null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the application's hook on every call and stores nothing, so the result always
+        /// belongs to the current application. Returns null before Hook is set, and when the
+        /// application's hook is not a globe control.
+        /// </summary>
+        private IGlobeControlDefault GetGlobeControl()
+        {
+            if (m_pApplication != null)
+            {
+                return m_pApplication.Hook as IGlobeControlDefault;
+            }
+            return null;
         }
         #endregion
 
@@ -148,24 +159,17 @@
         {
         }
         /// <summary>
-        /// The cached control wins. Without one, the application's current hook is checked on every
-        /// call, so a globe control attached after Hook was set is still found here, though it is
-        /// not cached.
+        /// The application's current hook is checked on every call, so a globe control attached or
+        /// replaced after Hook was set is found here. Null when that hook is not a globe control.
         /// </summary>
         public ISceneViewer ActiveViewer
         {
             get
             {
-                if (m_pGlobeControl != null)
-                {
-                    return m_pGlobeControl.GlobeDisplay.ActiveViewer;
-                }
-                else
-                {
-                    if (m_pApplication!=null&&m_pApplication.Hook is IGlobeControlDefault)
-                    {
-                        return (m_pApplication.Hook as IGlobeControlDefault).GlobeDisplay.ActiveViewer;
-                    }
+                IGlobeControlDefault pGlobeControl = GetGlobeControl();
+                if (pGlobeControl != null)
+                {
+                    return pGlobeControl.GlobeDisplay.ActiveViewer;
                 }
                 return null;
             }
@@ -174,39 +178,27 @@
         {
             get
             {
-                if (m_pGlobeControl != null)
+                IGlobeControlDefault pGlobeControl = GetGlobeControl();
+                if (pGlobeControl != null)
                 {
                     // The camera comes from the same active viewer that ActiveViewer returns.
-                    return m_pGlobeControl.GlobeDisplay.ActiveViewer.Camera;
-                }
-                else
-                {
-                    if (m_pApplication != null && m_pApplication.Hook is IGlobeControlDefault)
-                    {
-                        return (m_pApplication.Hook as IGlobeControlDefault).GlobeDisplay.ActiveViewer.Camera;
-                    }
-                }
-                return null;
-            }
-        }
-        /// <summary>
-        /// The same lookup order as ActiveViewer: cached control, then the application's hook, then
-        /// null.
+                    return pGlobeControl.GlobeDisplay.ActiveViewer.Camera;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The same lookup as ActiveViewer: the application's current hook, or null when it is not
+        /// a globe control.
         /// </summary>
         public IGlobe Globe
         {
             get
             {
-                if (m_pGlobeControl != null)
-                {
-                    return m_pGlobeControl.Globe;
-                }
-                else
-                {
-                    if (m_pApplication != null && m_pApplication.Hook is IGlobeControlDefault)
-                    {
-                        return (m_pApplication.Hook as IGlobeControlDefault).Globe;
-                    }
+                IGlobeControlDefault pGlobeControl = GetGlobeControl();
+                if (pGlobeControl != null)
+                {
+                    return pGlobeControl.Globe;
                 }
                 return null;
             }
@@ -215,16 +207,10 @@
         {
             get
             {
-                if (m_pGlobeControl != null)
-                {
-                    return m_pGlobeControl.GlobeDisplay;
-                }
-                else
-                {
-                    if (m_pApplication != null && m_pApplication.Hook is IGlobeControlDefault)
-                    {
-                        return (m_pApplication.Hook as IGlobeControlDefault).GlobeDisplay;
-                    }
+                IGlobeControlDefault pGlobeControl = GetGlobeControl();
+                if (pGlobeControl != null)
+                {
+                    return pGlobeControl.GlobeDisplay;
                 }
                 return null;
             }
@@ -250,17 +236,12 @@
             set
             {
                 // Any value that is not an IApplication, null included, is ignored, and the
-                // earlier application and control stay in place.
+                // earlier application stays in place.
                 if (value is IApplication)
                 {
+                    // The globe members look up the control through this application on each call,
+                    // so nothing from an earlier application is left behind.
                     m_pApplication = value as IApplication;
-                    // If the new application's hook is not a globe control, the control cached
-                    // from an earlier assignment is kept. The globe members then keep using it
-                    // instead of falling back to the new application.
-                    if (m_pApplication != null && m_pApplication.Hook is IGlobeControlDefault)
-                    { 
-                        m_pGlobeControl=m_pApplication.Hook as IGlobeControlDefault ;
-                    }
                 }
             }
         }
